When a learner talks until the microphone buffer is full, the take is lost. The capture ends by itself, and the StopRecord that follows only brings the music back: no score is sent and nothing is handed on for scoring, although the whole answer was recorded. The same happens when the capture is cut off early.

Such a take should be scored like any other when StopRecord arrives, using whatever was captured. If nothing was captured, send the usual SayScoreConst score. A StopRecord with no take waiting must keep doing only what it does today, and a take must never count for a different question.

StopRecord decides everything from one question: is the microphone still capturing? If Microphone.IsRecording says no, it writes a log line, restores the music volume when the music switch is on, and returns. The comment above that check even names a full buffer as an example and says that no score is produced. So the loss is not an accident of timing somewhere else; it is the direct result of this early return.

StartRecord makes the case easy to reach. It asks for a non-looping capture of recordTime seconds, which is 8 for a word card and 10 for a sentence, and such a capture stops on its own when the buffer is full. A learner who hesitates and then speaks, or who simply stops a little late, passes that point without noticing. The recording is complete and sits in audioClip, yet the stop request treats it as if nobody had ever pressed record.

The root of it is that one state stands for two situations. "Not capturing" can mean that no take was started, or that a take was started and has already ended. In the first case restoring the volume is all there is to do. In the second there is an answer waiting to be closed. The microphone cannot tell these apart for me, so the part has to remember that it opened a take.

I therefore keep a flag, isTakeOpen. StartRecord sets it right after Microphone.Start, and StopRecord reads it once and clears it. The early return then needs both conditions: no capture running and no take open. A second StopRecord after the take has been closed finds the flag false and, with the microphone idle, falls into the same volume-only path as today.

An alternative is to watch the capture in a coroutine and close the take the moment the buffer fills. That would start scoring while the recording interface probably still believes it is recording, and a score could then arrive before its own StopRecord. Whether the listeners cope with that order would have to be checked. Closing the take when StopRecord arrives keeps the order of events that the present flow has, so I prefer it.

The next question is how long an ended take is. While a capture runs, Microphone.GetPosition gives the answer, and I keep that call for the running case. Once the capture has ended I can't count on the position any more, so the length must come from elsewhere. Assuming the full buffer would be right for a learner who ran over the limit, but wrong for a capture that was interrupted after a few seconds, and wrong again when the device delivered nothing at all.

Measuring elapsed time has a similar weakness: the clock keeps running when the capture is cut off, so it says how long ago the take began and not how much was heard. The buffer itself holds better evidence. The part that was never recorded should stay at exactly zero, while a live microphone practically always leaves some noise. Walking back from the end to the last sample that is not zero gives the captured length, and I put that in GetCapturedLength.

Take a word card where the learner stops after 9 seconds. The buffer holds 8 seconds at 16000 Hz, that is 128000 samples, and the capture has ended. Under the present lines IsRecording is false, the volume comes back, and the method returns with RecordPosition untouched. Under the new lines the take is open, so the length is measured. If the last non-zero sample is the very last one, index 127999, a mono clip gives 127999 plus 1, divided by 1, so RecordPosition becomes 128000 and the method goes on past the zero check.

Now suppose the capture is cut off after 3 seconds and the last non-zero sample is at index 47999. The present lines again do nothing but restore the volume. The new ones set RecordPosition to 48000, so only the recorded part counts and the empty 5 seconds do not. If every sample is zero, the search runs down to index -1 and the result is 0. That lands in the existing branch for an empty recording, which broadcasts ReceiveScore with SayScoreConst. A null clip from Microphone.Start takes the same way, because GetCapturedLength returns 0 for it.

The division deserves a word, because data holds interleaved samples and RecordPosition counts frames. Adding the channel count to the last index before dividing rounds up to whole frames. With two channels, a last index of 0 gives 1 frame, and an all-zero buffer gives (-1 + 2) / 2, which integer division turns into 0. A take that truly ends in digital silence loses that silent tail, which costs the learner nothing.

The flag must not outlive its question. Switch already drops the best take and sets audioClip to null before it loads the next card. If the flag stayed true there, a late StopRecord would find an open take with no clip and send the fallback score for a question that the learner has not answered yet. Switch clears it, and so does Init, since that goes back to the first question. StartRecord also clears it at the top, so an earlier open take is not picked up when the new attempt stops for lack of a microphone.

Stopping a capture that is still running behaves as it does now: the position comes from the microphone and the zero check follows. I read IsRecording once into a local, so the early return, its log line and the choice of length all rest on the same answer. The score constants keep their names and values, which matters because UISayPart broadcasts grades with SayPart.SayScoreConst and SayPart.NoNetworkSayScoreConst.

One result does change beyond the full buffer: a started take that captured nothing now gets the fallback score where it used to get silence. This can probably happen when recording permission is refused and the exercise goes on anyway. I think it is the right outcome, because the branch for a running capture at position zero already treats an empty take that way, and a flow that waits for a score is better served by a low one than by none.

A test should pin down the length first, since that part needs no device: an all-zero clip gives 0, a clip with its last non-zero sample in the middle gives that point, a clip filled to the end gives its full length, and a two-channel clip counts frames. For the flow, it should check that StopRecord after a filled buffer leads to a score, that a second StopRecord sends none, and that a StopRecord after Switch with an idle microphone sends none. On real devices I would also confirm that the unrecorded tail of an interrupted capture really is zero.

@@ -89,10 +89,17 @@
     private bool isOutTime;
     public static int SayOutTime = 8;
     /// <summary>
-    /// Sample position reached by the microphone at the last StopRecord; PlayRecord treats 0 or
+    /// Length in sample frames of the take closed by the last StopRecord: the microphone position,
+    /// or the captured length when the capture had already ended by itself. PlayRecord treats 0 or
     /// less as no recording.
     /// </summary>
     int RecordPosition;
+    /// <summary>
+    /// True from Microphone.Start until StopRecord closes the take, also while the capture has
+    /// already ended by itself. Init and Switch clear it, so a take left open never counts for
+    /// another question.
+    /// </summary>
+    private bool isTakeOpen;
     /// <summary>
     /// Stops the lost-network alert from being raised twice; cleared when the network returns or
     /// the user cancels the alert.
@@ -192,6 +199,8 @@
         answerInfo = new AnswerClipInfo();
         ReNetTipShowed = false;
         isFinshed = false;
+        // A take left open by an earlier run must not be scored for the first question.
+        isTakeOpen = false;
         SetWordCard();
         base.Init();
     }
@@ -272,6 +281,9 @@
         // at CurSubject, so no score carries over.
         answerInfo = new AnswerClipInfo();
         audioClip = null;
+        // A StopRecord that comes late for the previous question finds no open take and sends no
+        // score for the new one.
+        isTakeOpen = false;
         SetWordCard();
     }
 
@@ -493,6 +505,9 @@
     void StartRecord()
     {
         XMDebug.Log("StartRecord");
+        // Gives up a take that was never closed, so it is not picked up when this start fails for
+        // lack of a microphone.
+        isTakeOpen = false;
 
         // With no microphone the fallback score is sent before music is muted or capture starts,
         // so no volume restore is needed.
@@ -508,22 +523,33 @@
         UnityFramework.AudioManager.Instance.SetMusicVolume(0);
         recordTime = GetWordCardType() == WordCardType.WordCard ? 8 : 10;
         // Ends any earlier capture, then starts a non-looping one of recordTime seconds, which
-        // stops by itself once the buffer is full.
+        // stops by itself once the buffer is full. The take stays open after that, so the next
+        // StopRecord can still score it.
         Microphone.End(null);
         audioClip = Microphone.Start(null, false, recordTime, Frequency);
+        isTakeOpen = true;
         // Input handling stays off until StopRecord has trimmed the take; isOutTime is cleared so
         // the coming result is accepted.
         SetHandelAble(false);
         isOutTime = false;
     }
+    /// <summary>
+    /// Closes the take that StartRecord opened and sends it to scoring, whether the capture is
+    /// still running or has already ended by itself. An empty take gets the fallback score.
+    /// </summary>
     void StopRecord()
     {
         Debug.Log("StopRecord");
-        // When capture already ended, for example because the buffer filled, only the volume is
-        // restored and no score is produced here.
-        if (!Microphone.IsRecording(null))
-        {
-            XMDebug.Log("Microphone.IsRecording", Microphone.IsRecording(null));
+        // Both states are read once; the take counts as closed from here on, so a repeated
+        // StopRecord does not score it again.
+        bool isRecording = Microphone.IsRecording(null);
+        bool hasOpenTake = isTakeOpen;
+        isTakeOpen = false;
+        // With no capture running and no take waiting to be closed, only the volume is restored
+        // and no score is produced here.
+        if (!isRecording && !hasOpenTake)
+        {
+            XMDebug.Log("Microphone.IsRecording", isRecording);
             if (ProxyPlayer.Instance.MusicSwitch)
             {
                 UnityFramework.AudioManager.Instance.SetMusicVolume(1);
@@ -531,10 +557,20 @@
             return;
         }
         // Example at 16000 Hz: stopping after 2.5 s gives 40000 of the 128000 samples of an
-        // 8-second buffer.
-        RecordPosition = Microphone.GetPosition(null);
+        // 8-second buffer. Stopping after 9 s finds the capture ended, and the length is then
+        // measured in the buffer, up to all 128000 samples.
+        if (isRecording)
+        {
+            RecordPosition = Microphone.GetPosition(null);
+        }
+        else
+        {
+            RecordPosition = GetCapturedLength(audioClip);
+            XMDebug.Log("录音已自动结束，录音长度", RecordPosition);
+        }
         if (RecordPosition <= 0)
         {
+            // Nothing was captured, so the fallback score stands for this take.
             XMDebug.Log("录音长度为0");
             UnityFramework.BroadcastManager.Broadcast(EventNames.ReceiveScore, SayScoreConst);
             if (ProxyPlayer.Instance.MusicSwitch)
@@ -599,6 +635,31 @@
         }
     }
 
+
+    /// <summary>
+    /// Length in sample frames of a take whose capture has already ended, when the microphone
+    /// position can no longer be relied on. The part of the buffer that was never recorded is
+    /// exactly zero, so the take ends at the last sample that is not. Example: a mono buffer of
+    /// 128000 samples cut off after 3 s at 16000 Hz gives 48000.
+    /// </summary>
+    /// <param name="clip"></param>
+    /// <returns>0 when there is no clip or nothing was captured</returns>
+    int GetCapturedLength(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return 0;
+        }
+        float[] data = new float[clip.samples * clip.channels];
+        clip.GetData(data, 0);
+        int last = data.Length - 1;
+        while (last >= 0 && data[last] == 0)
+        {
+            last--;
+        }
+        // Rounds up to whole frames; an all-zero buffer leaves last at -1 and gives 0.
+        return (last + clip.channels) / clip.channels;
+    }
 
     /// <summary>
     /// 放大声音、过滤噪音
